The code that builds a task row in the detail view does two jobs in one long method: it sets up the clickable button, and it lays out the dot, title and status label inside it. The steps for a text block bound to a path are spelled out three times across the row and the one-line title, and the column steps are repeated for each cell. That makes a small layout change easy to get wrong. Please separate the two jobs and remove the repetition. Rows and titles must look and behave exactly as they do now.

The row builder starts with the button, gives it a margin and a command parameter, and then turns to the layout in the same body. It creates a grid, assigns it to the button's Content while it is still empty, and goes on filling it. The return of the button only comes after the status label is in place. A reader interested in what a click does has to pass through the layout, and a reader interested in the layout has to keep two variables, button and grid, in mind at once.

Inside the layout the same steps recur. The title creates a TextBlock, sets its column, binds TextProperty to a path, adds one style class and joins the grid's children. The status label does all of that again with another path, column and class, and in a slightly different order. The one-line title creates and binds a TextBlock in the same way for a third time. Only the path, the classes and a property or two really differ, and those differences are hard to pick out among the identical calls.

I want to cut along the line that the code already suggests. The button method keeps the button's own concerns and ends by taking its content from a second method, which creates the grid, fills it and returns it. The comment about the Auto,*,Auto columns then opens the method it describes. The content method has to stay an instance method, because the dot's converter is looked up through this.FindResource. That lookup still happens while the row is being built, since the content is requested before the button is returned.

For the repeated text setup I use one static helper that takes a path and any number of style classes. The row title passes Title and body, the status label passes StatusName and meta, and the one-line title passes only Task.Title. Accepting zero classes matters for that last caller, which has none today and must not gain one. I keep TextWrapping, VerticalAlignment and TextTrimming with their callers. Each is used by only one of the three text blocks, and turning them into parameters would make the helper harder to read than the code it replaces.

Placing a child in a column gets a second small helper, which sets the column and then adds the child. The status dot goes through it too, with column 0. At present the dot is added without any column being set, so it relies on the attached property's default, which is also 0. Stating the value puts the dot in the same cell as before, and the three placements now read as 0, 1 and 2. I considered one helper that both builds and places a text cell, but the dot is not text and the one-line title has no grid, so neither could use it fully.

Take a task whose Title is "Write report" and whose StatusName is "Open". Under the present lines the grid ends up with three children: the dot in column 0, a TextBlock with class body showing "Write report" in column 1, and a TextBlock with class meta showing "Open" in column 2. With the new lines the sequence of adds is the same, the columns are the same, and each text block has the same class and the same binding path. The done class is still bound to Done on the title, before the title is placed.

For the one-line title, a view model whose Task has that same Title gives "Write report" both ways. The path remains Task.Title, so the control still needs the view model as its data context and not a task. The comment that explains this stays, now directly above the line that supplies the path. The trimming remains CharacterEllipsis.

One ordering detail does move. Today the grid becomes the button's content before it has any children; afterwards it arrives complete. Both happen before the method returns the button, so whoever receives the row gets the same finished tree. Within a text block the class is now always added before the text binding, whereas the row title currently does it the other way round. The two settings are independent, so the finished control is the same.

The opening comment needs care as well. It speaks of one method and the other, which stops being accurate once the layout has a method of its own, and its remark that each call returns new controls would not fit a helper that only places a child. I reword both while keeping the explanation of data contexts. The class is partial, so the new private names also have to be free in its other parts; they probably are, but that still has to be checked when the project is built.

Nothing changes for callers: the existing builder methods keep their names, parameters and return types, and the view locator and the tests go on creating TaskDetailView without arguments. A useful test would build a row for a known task and check that the button's content is a grid with three children in columns 0, 1 and 2, that the two texts show the title and the status name, and that their classes are body and meta. It should also flip Done and see the done class follow, and confirm that the one-line title carries no style class.

@@ -1,9 +1,9 @@
 /*
  * Builds parts of the task detail view in code. One method makes a clickable row bound to a single
- * task, and the other makes a one-line title bound to the view model's Task. Inside a row,
- * bindings resolve against that row's own data context, which is the task. The exception is the
- * command, which is taken from the enclosing UserControl's data context. Each call returns new
- * controls.
+ * task, and another makes a one-line title bound to the view model's Task. The row's inner layout
+ * is built by a method of its own. Inside a row, bindings resolve against that row's own data
+ * context, which is the task. The exception is the command, which is taken from the enclosing
+ * UserControl's data context. Each Build method returns new controls on every call.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,7 +41,14 @@
         // parameter.
         button.Bind(Button.CommandParameterProperty, new Binding());
         button.Margin = new Thickness(0, 0, 0, 4);
+        button.Content = BuildTaskRowContent();
 
+        return button;
+    }
+
+    // Lays out the inside of a row: the status dot, the title and the status label.
+    private Grid BuildTaskRowContent()
+    {
         // With Auto,*,Auto, the dot and status label keep their natural widths. The title takes
         // the rest of the space, so it wraps rather than pushing the label aside.
         var grid = new Grid
@@ -50,7 +57,6 @@
             ColumnSpacing = 8,
             Margin = new Thickness(4, 6, 4, 6)
         };
-        button.Content = grid;
 
         var statusDot = new Ellipse
         {
@@ -63,34 +69,44 @@
         {
             Converter = this.FindResource("HexToBrush") as IValueConverter
         });
-        grid.Children.Add(statusDot);
+        AddCell(grid, 0, statusDot);
 
-        var titleText = new TextBlock();
-        Grid.SetColumn(titleText, 1);
-        titleText.Bind(TextBlock.TextProperty, new Binding("Title"));
+        var titleText = BuildBoundText("Title", "body");
         titleText.TextWrapping = TextWrapping.Wrap;
-        titleText.Classes.Add("body");
         // The "done" class is on while Done is true and off otherwise.
         titleText.BindClass("done", new Binding("Done"), null);
-        grid.Children.Add(titleText);
+        AddCell(grid, 1, titleText);
 
-        var statusText = new TextBlock();
-        Grid.SetColumn(statusText, 2);
-        statusText.Classes.Add("meta");
-        statusText.Bind(TextBlock.TextProperty, new Binding("StatusName"));
+        var statusText = BuildBoundText("StatusName", "meta");
         statusText.VerticalAlignment = VerticalAlignment.Center;
-        grid.Children.Add(statusText);
+        AddCell(grid, 2, statusText);
 
-        return button;
+        return grid;
     }
 
     private Control BuildTaskTitle()
     {
-        var titleText = new TextBlock();
         // The path goes through Task, so this control's DataContext is the view model rather than
         // a task.
-        titleText.Bind(TextBlock.TextProperty, new Binding("Task.Title"));
+        var titleText = BuildBoundText("Task.Title");
         titleText.TextTrimming = TextTrimming.CharacterEllipsis;
         return titleText;
     }
+
+    // Makes a text block that shows the value at the given path on its own data context and
+    // carries the given style classes, if any.
+    private static TextBlock BuildBoundText(string path, params string[] classes)
+    {
+        var text = new TextBlock();
+        text.Classes.AddRange(classes);
+        text.Bind(TextBlock.TextProperty, new Binding(path));
+        return text;
+    }
+
+    // Puts the child in the given column, after the children the grid already has.
+    private static void AddCell(Grid grid, int column, Control child)
+    {
+        Grid.SetColumn(child, column);
+        grid.Children.Add(child);
+    }
 }
